The UnitPriceFrom actions on quote items are all or nothing. If a single selected item has no non-zero source price, the action is disabled for the whole selection with no hint why, although the fill itself already skips such items. Users must hunt for the offending rows and deselect them.

Make these actions available as soon as at least one selected item can be priced. When some items cannot be, ask before writing anything: say how many will be filled, how many will not and for what reason, and let the user cancel. Fully priced selections should fill without a prompt, as today.

The two halves of this feature disagree with each other. The UnitPriceFrom branch of IsActionEnabled walks the selection, calls GetUnitPrice for each item and sets enable to false at the first null. FillUnitPrice walks the selection with the same lookup and simply ignores an item whose price is null. So the handler is written for mixed selections, and the rule in front of it never lets one through.

Take three selected items and the action UnitPriceFromCurrentBudget, on a job whose original budget is established. Item A has a current budget unit cost of 12.50, item B has a cost of zero, and item C is a cost item whose CostItem is null. Today the loop gets a price for A, gets null for B, sets enable to false and breaks. The action is greyed out, and nothing tells the user that B and C are the cause, or that A would have been fine.

The simplest cure is to relax the rule and leave the handler alone. I don't want to stop there. With only that, the user clicks, A changes, B and C silently do not, and on a selection of two hundred rows nobody notices which ones kept an old price. The strict rule is crude, but it does protect against that surprise. If I loosen it, something has to take over the job of telling the user that the fill is partial.

That something should come before the writes and not after them. FillUnitPrice sends one RequestWorkOnProperty call per item, so a regretted fill is probably several things to undo, not one. Asking first costs one click and lets the user back out with nothing changed. It also keeps the wording honest: before the requests go out I can say how many items can be filled, whereas afterwards I would be claiming success for requests whose outcome this method does not look at.

To ask first, the handler has to know the whole picture before it writes. I therefore split it into a collecting pass and a writing pass. The first pass puts each priced item with its UnitQuantity into a list and records a reason for every other item. The second sends exactly the same request as now for each pair, in selection order, with the same arguments. Keeping the computed price, instead of looking it up again after the dialog, means that what is written matches the count the user agreed to.

This does shift one detail: today each source price is read just before its own write, and now all are read before the first write. It would matter only if writing one item's UnitPrice changed the cost that another selected item reads. The sources are costs on the cost item, and the target is a price on the quote item, so that is probably never the case, but it is worth checking against the cost item code.

A bare count of skipped items would still leave the user hunting, so the reason matters. GetUnitPrice is the one place that knows it. An item may not be a QuoteCostItem with a CostItem at all; the job may have no established original budget, which blocks the two budget sources; or the cost may be null or zero. These call for different remedies, so I want them reported separately. An out parameter on GetUnitPrice does that while the null return keeps its meaning. The method is private and both of its callers change with it, so nothing outside is affected.

The alternative is a second method that works out the reason for an item already known to have no price. It would have to repeat the same chain of conditions, and the two would drift apart the first time someone adds a source. Having the lookup set the reason as it goes avoids that. It starts as NoCostItem, becomes NoCost once a CostItem is found, becomes NoOriginalBudget in a new else beside the budget check, and ends as None only when a price is returned.

With that in place, the example comes out differently. IsActionEnabled finds a price for A and leaves the base result as it is. On the click the dialog says that unit prices can be filled for 1 of 3 selected items, then lists one item with no cost item and one with a zero or missing cost. OK writes 12.50 to A only, and Cancel writes nothing. If all three items have costs, the list of gaps is empty, no dialog appears and three requests go out, as they do now.

A second example shows what must not loosen. Two cost items are selected for UnitPriceFromCurrentBudget on a job without an original budget. GetUnitPrice returns null for both today, and the action is disabled. Under the new rule no item yields a price, so enable is still set to false. I also keep the rule purely restrictive: it can turn the action off, but it never turns on something that the base class has already refused.

Empty selections keep their present treatment. The branch still applies only when the selection is not empty, so the base result stands there, and the handler returns at once. If the handler is somehow reached with items but no price among them, for instance because a cost has changed since the state was last evaluated, it returns quietly. That is also today's effect, since every item would be skipped, and a prompt offering to fill 0 items would be silly.

For the prompt I use the plain Windows Forms message box, owned by e.ParentForm, which is probably an ordinary form. I write the type with its full namespace, because a user interface library may well have its own MessageBox and an extra using could then make the name ambiguous. The texts are literals in this class; the project probably keeps such strings in a shared resource, and moving them there would be a sensible follow-up outside this class. Only the generic collections need a new using.

Cost of evaluation deserves a thought, since enabled states are probably queried often. The old loop stopped at the first item without a price, and the new check stops at the first item with one. For typical selections that is an earlier exit; the worst case, where nothing can be priced, goes through every item once. I see no reason to add anything cleverer. The header comment describes the old rule, so it has to change as well. The constructor keeps its signature, so QuoteItemFactory goes on creating the consumer with itself as the argument.

Tests should pin the rule first: a mixed selection leaves the base result alone, a selection with no price at all disables the action, and an all-priced one behaves as before. For the lookup, each of the three gaps deserves one item that triggers it, with the budget case checked for both budget actions and with detail and plug still working when no budget is established. The dialog is harder to automate, so by hand I would check that Cancel leaves every item untouched, that the counts add up to the size of the selection, and that a reason nobody falls under is not listed.

@@ -1,10 +1,12 @@
 /*
  * Enables and performs quote item actions. Deleting is blocked while any selected item is awarded.
  * Refresh and AddToNewPackage need a selection. An action starting with "UnitPriceFrom" needs
- * every selected item to have a non-zero source price. FillUnitPrice uses the same GetUnitPrice
- * lookup to write those prices. AddToNewPackage creates a package through the grid's lookup
+ * at least one selected item with a non-zero source price. FillUnitPrice uses the same
+ * GetUnitPrice lookup to write those prices, and asks first when some of the selected items
+ * have to be left out. AddToNewPackage creates a package through the grid's lookup
  * control and moves the selected items into it as one undoable request.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,6 +20,28 @@
 {
 	public class QuoteItemFactoryActionConsumer : BusinessObjectFactoryActionConsumer
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Why a quote item has no source price for a "UnitPriceFrom" action.
+		/// </summary>
+		private enum UnitPriceGap
+		{
+			/// <summary>The item has a source price.</summary>
+			None,
+
+			/// <summary>The item is not a cost item, or has no CostItem.</summary>
+			NoCostItem,
+
+			/// <summary>A budget cost was asked for before the original budget was established.</summary>
+			NoOriginalBudget,
+
+			/// <summary>The source cost is missing or zero.</summary>
+			NoCost
+		}
+
+		#endregion  // Nested Types
+
 		#region Constructors
 
 		public QuoteItemFactoryActionConsumer(QuoteItemFactory factory)
@@ -61,15 +85,10 @@
 
 			else if (action.Identifier.StartsWith("UnitPriceFrom") && !boae.IsEmptySelection)
 			{
-				foreach (QuoteItem item in boae.SelectedObjects)
-				{
-					// One item without a non-zero source price disables the whole action.
-					UnitQuantity up = GetUnitPrice(item, action.Identifier);
-					if (up == null)
-					{
-						enable = false;
-						break;
-					}
+				// One item with a source price is enough. FillUnitPrice leaves the others alone.
+				if (!boae.SelectedObjects.Cast<QuoteItem>().Any(item => GetUnitPrice(item, action.Identifier, out _) != null))
+				{
+					enable = false;
 				}
 			}
 
@@ -126,34 +145,81 @@
 		}
 
 		/// <summary>
-		/// Sends one work request per item. Items without a non-zero source price are skipped.
+		/// Sends one work request per item with a non-zero source price. If other items are
+		/// selected too, the user confirms the partial fill before anything is written.
 		/// </summary>
 		private void FillUnitPrice(object sender, BusinessObjectActionEventArgs e)
 		{
-			if (!e.IsEmptySelection)
-			{
-				foreach (QuoteItem item in e.SelectedObjects)
-				{
-					UnitQuantity unitPrice = GetUnitPrice(item, e.Action.Identifier);
-					if (unitPrice != null)
-					{
-						BusinessObjectFactory.RequestWorkOnProperty(new Job[] {e.Job}, item, "UnitPrice", true, unitPrice);
-					}
-				}
-			}
+			if (e.IsEmptySelection)
+			{
+				return;
+			}
+
+			List<KeyValuePair<QuoteItem, UnitQuantity>> pricedItems = new List<KeyValuePair<QuoteItem, UnitQuantity>>();
+			List<UnitPriceGap> gaps = new List<UnitPriceGap>();
+
+			foreach (QuoteItem item in e.SelectedObjects)
+			{
+				UnitQuantity unitPrice = GetUnitPrice(item, e.Action.Identifier, out UnitPriceGap gap);
+				if (unitPrice != null)
+				{
+					pricedItems.Add(new KeyValuePair<QuoteItem, UnitQuantity>(item, unitPrice));
+				}
+				else
+				{
+					gaps.Add(gap);
+				}
+			}
+
+			if (pricedItems.Count == 0 || (gaps.Count > 0 && !ConfirmPartialFill(e, pricedItems.Count, gaps)))
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<QuoteItem, UnitQuantity> pricedItem in pricedItems)
+			{
+				BusinessObjectFactory.RequestWorkOnProperty(new Job[] {e.Job}, pricedItem.Key, "UnitPrice", true, pricedItem.Value);
+			}
+		}
+
+		/// <summary>
+		/// Tells how many items can be filled and why the others cannot. Returns false on Cancel.
+		/// </summary>
+		private static bool ConfirmPartialFill(BusinessObjectActionEventArgs e, int pricedCount, List<UnitPriceGap> gaps)
+		{
+			string blankLine = System.Environment.NewLine + System.Environment.NewLine;
+			string message = string.Format("Unit prices can be filled for {0} of {1} selected items.", pricedCount, pricedCount + gaps.Count)
+				+ blankLine + "Items that keep their current unit price:"
+				+ DescribeGap(gaps, UnitPriceGap.NoCostItem, "no cost item")
+				+ DescribeGap(gaps, UnitPriceGap.NoOriginalBudget, "original budget not established")
+				+ DescribeGap(gaps, UnitPriceGap.NoCost, "zero or missing cost")
+				+ blankLine + "Fill the remaining items?";
+
+			return System.Windows.Forms.MessageBox.Show(e.ParentForm, message, "Fill Unit Price",
+				System.Windows.Forms.MessageBoxButtons.OKCancel,
+				System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
+		}
+
+		private static string DescribeGap(List<UnitPriceGap> gaps, UnitPriceGap gap, string reason)
+		{
+			int count = gaps.Count(g => g == gap);
+			return count == 0 ? string.Empty : System.Environment.NewLine + count + " - " + reason;
 		}
 
 		/// <summary>
 		/// Only cost items with a CostItem have a source. Detail and plug costs are always
 		/// available, while budget costs need the job's original budget to be established. Example:
 		/// "UnitPriceFromCurrentBudget" on a job without an original budget returns null.
-		/// </summary>
-		private UnitQuantity GetUnitPrice(QuoteItem item, string actionID)
+		/// Whenever null is returned, gap holds the reason.
+		/// </summary>
+		private UnitQuantity GetUnitPrice(QuoteItem item, string actionID, out UnitPriceGap gap)
 		{
 			UnitQuantity unitPrice = null;
+			gap = UnitPriceGap.NoCostItem;
 			QuoteCostItem qci = item as QuoteCostItem;
 			if (qci != null && qci.CostItem != null)
 			{
+				gap = UnitPriceGap.NoCost;
 				if (actionID == "UnitPriceFromDetail")
 				{
 					unitPrice = qci.CostItem.DetailUnitCost;
@@ -173,10 +239,15 @@
 						unitPrice = qci.CostItem.OriginalBudgetUnitCost;
 					}
 				}
+				else
+				{
+					gap = UnitPriceGap.NoOriginalBudget;
+				}
 			}
 
 			if (unitPrice != null && !BusinessObject.IsZero(unitPrice.StoredValue))
 			{
+				gap = UnitPriceGap.None;
 				// A zero or missing cost returns null. Any other cost is wrapped as a UnitQuantity
 				// for the item.
 				return new UnitQuantity(item, unitPrice);
